Writing a larger array to a characteristic fails too easily when the Bluetooth stack is briefly busy. Refused chunks are retried at once with no wait, and three retries have to last the whole transfer, so a long write can die from a few harmless refusals. Each chunk should get its own three retries, with a short, growing wait before each. If the GATT connection is gone, fail straight away with the same error as now. A cancel arriving between attempts should end the write promptly with a plain false result and no exception, as a cancel while awaiting a callback already does. However the write ends, it must stop listening for write callbacks.

StartWrite hands one chunk at a time to the stack and then blocks until the write callback or CancelWait fires. When the stack does not take the chunk, okay stays false and the code increments retries and goes round again with continue. Nothing in that branch waits: the only look at CancelWait is WaitOne(0), which returns immediately. Three retries are therefore probably used up well before a busy stack has finished whatever it is doing.

The second half of the problem is the counter itself. It is declared once next to preChunkLenth and writedLength, and the branch that advances preChunkLenth leaves it alone. The comment on CHARACTERISTIC_WRITE_RETRIES says as much: the limit covers the whole transfer. So the longer the array, the more chunks share the same three retries, and the less each refusal has to do with whether the connection is healthy.

Take an array that goes out as chunks of 20, 20 and 10 bytes, where the first chunk is refused twice and the last one is refused twice. Today the first chunk leaves retries at 2, the second goes through, the first refusal of the last chunk raises it to 3, and the next refusal fails the test against 3. The write ends with "Failed to write to characteristic" although 40 of 50 bytes have their callback. With a count per chunk and a pause, each of the two chunks waits 25 and then 50 milliseconds, is accepted on its third attempt, and all 50 bytes go out.

I keep the limit at 3 and only change what it covers: retries goes back to 0 at the moment a chunk is queued. Raising the number instead would make the failure rarer for medium arrays but would keep the dependence on length, and without a pause the extra attempts would be spent just as quickly. A chunk that is refused every time still gets one attempt plus three retries, and then the same BluetoothException with the same text.

For the pause I choose 25 milliseconds, doubled for each further retry of the same chunk, so 25, 50 and 100. That adds at most 175 milliseconds per chunk, and nothing at all when the stack accepts the chunk first time. The growth matters because a very short pause suits a stack that is merely finishing the previous write, while a longer one suits a stack that is busy with something else. A fixed delay would have to compromise between the two.

The pause is a timed wait on CancelWait and not a Thread.Sleep. A sleeping thread would ignore a cancel until it woke up; waiting on the handle ends the pause as soon as the cancel fires. It also avoids a second, separate check of the handle. If CancelWait happens to be an auto-reset event, a wait consumes the signal, so every wait that sees it has to end the transfer there and then. That is how I arrange it: a true return from the pause leads straight out of StartWrite.

This changes one outcome on purpose. Today, if the cancel is already signalled when a chunk is refused, WaitOne(0) is true, the retry condition fails, and the code falls into the branch that sets the "Failed to write to characteristic" exception. A cancel that arrives a moment later, during the wait for the callback, gives a false result and sets no exception in that branch. The same user action should not look like a write error in one case and a cancel in the other, so both now end in false with no exception set for the cancel. A cancel that only shows up when the last permitted attempt is refused still ends with the write error, because no pause follows that attempt.

Not every failed attempt deserves a pause. Both write methods also return false when BluetoothGatt is null, and with a plain bool StartWrite cannot tell that apart from a refusal. If I only added the wait, a lost connection would sit through all three pauses before failing, which is slower than today. So the two methods have to say which of the three cases occurred: the chunk was queued, the stack refused it, or there is no GATT. A small private enum carries that, and only a refusal is retried. The missing GATT case ends with the same exception as before, just without pointless attempts.

I considered sorting the status codes of the newer platform call into temporary and permanent ones as well. The older call only gives a bool, so the two paths would behave differently, and guessing wrong about a code would turn a write that recovers today into a failure. Any non-zero result therefore counts as a refusal and gets its retries, exactly as now.

StartWrite now has more ways out than before, so I also look at the subscription. At present it subscribes on entry and unsubscribes in two places, once in the cancel branch and once after the loop, and an unexpected exception from a platform call would skip both. Adding a third copy for the cancelled pause would make that worse. I move the subscription around the call in HandleBluetoothOperation with a finally, so every exit drops it. On a cancel the handler is still removed before SetResult(false), which keeps today's order.

That also makes the writeAborted field unnecessary. It exists only to tell HandleBluetoothOperation that StartWrite has already set the result. If StartWrite returns a bool, false for a cancel and true otherwise, then the cancelled result is set in one place for both kinds of cancel. A failed write returns true and leaves its exception for the code that follows, and the doc comment has to say so because a reader might expect the opposite.

ResetTimeout needs some care because callers use it: Characteristic creates this handler and accesses operationHandler.ResetTimeout, probably to restart its own timeout after each chunk. I do not signal it during a pause, since no progress has been made then and a stuck stack should not be able to extend that timeout. The pauses count against it instead, which still has to be checked against the actual timeout, but 175 milliseconds should be small beside it. If the timeout does expire during a pause and leads to a cancel, the pause ends at once. The constructor stays as it is.

The pause happens before the loop starts over, so the existing steps ahead of the queue call run again for each attempt, including the Reset of WriteCharacteristicFinished. preChunkLenth only moves once a chunk is queued, so a retry offers the same offset again and no bytes are skipped or sent twice. A failed status in the callback is a different matter: that chunk did reach the stack, and offering it again could write it twice, so I leave that path as it is.

Tests should pin down the counting first: refusals spread over several chunks, more than three in total but at most three for any one of them, must still give true, while four refusals of one chunk must give the exception. Next, a cancel during a pause must give false with no exception and must not lead to a further write call. A GATT that disappears between chunks must fail after a single attempt. Each of these cases should also check that the write callback has no subscriber left afterwards.

@@ -4,7 +4,9 @@
  * properties, it queues each chunk with the API 33 or older write call and blocks until the
  * matching write callback or the cancel handle fires before sending the next chunk. The callback
  * handler is subscribed only while the loop runs; a failed callback status becomes the operation's
- * exception and ends the loop. A cancel during a wait aborts the whole write with a false result.
+ * exception and ends the loop. A chunk the stack refuses is offered again after a growing pause, a
+ * fixed number of times per chunk, unless the GATT connection is gone. A cancel during a wait or a
+ * pause aborts the whole write with a false result.
  */
 using System;
 using System.Threading;
@@ -16,10 +18,35 @@
     internal class WriteDataCharacteristicBleCentralOperationHandler : AbstractDeviceBleCentralOperationHandler<bool>
     {
         /// <summary>
-        /// Limit on failed write attempts across the whole transfer, since retries is never reset
-        /// between chunks.
+        /// Limit on retries for a single chunk; StartWrite starts counting again once a chunk is
+        /// queued.
         /// </summary>
         private const int CHARACTERISTIC_WRITE_RETRIES = 3;
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a chunk; it doubles with every further
+        /// retry of the same chunk.
+        /// </summary>
+        private const int CHARACTERISTIC_WRITE_RETRY_DELAY = 25;
+
+        /// <summary>
+        /// What became of an attempt to hand one chunk to the Bluetooth stack.
+        /// </summary>
+        private enum ChunkOutcome
+        {
+            /// <summary>
+            /// The stack took the chunk and reports its completion through the write callback.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// The stack turned the chunk down, for example because it is busy; worth a retry.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// There is no GATT connection left to write to, so a retry is pointless.
+            /// </summary>
+            NoGatt
+        }
+
         private readonly string DEBUG_TAG;
 
         private readonly byte[] data;
@@ -32,12 +59,8 @@
         /// </summary>
         private readonly AutoResetEvent WriteCharacteristicFinished = new AutoResetEvent(false);
         /// <summary>
-        /// Set when a wait was cancelled; StartWrite has then already set the false result, so
-        /// HandleBluetoothOperation returns without setting another.
-        /// </summary>
-        private bool writeAborted;
-        /// <summary>
-        /// Signalled once per acknowledged chunk.
+        /// Signalled once per chunk whose write callback arrived; refused attempts and the pauses
+        /// after them do not signal it.
         /// </summary>
         internal AutoResetEvent ResetTimeout = new AutoResetEvent(false);
 
@@ -58,9 +81,22 @@
                 return;
             }
 
-            this.StartWrite();
-            if (this.writeAborted)
-            {
+            bool completed;
+            this.BluetoothDevice.BleCentralHandlerCallback.WriteCharacteristicFinished += this.BleCentralHandlerCallback_WriteCharacteristicFinished;
+            try
+            {
+                completed = this.StartWrite();
+            }
+            finally
+            {
+                // StartWrite has several ways out; all of them end the subscription here.
+                this.BluetoothDevice.BleCentralHandlerCallback.WriteCharacteristicFinished -= this.BleCentralHandlerCallback_WriteCharacteristicFinished;
+            }
+
+            if (!completed)
+            {
+                // A cancel ended the transfer; the rest of the data is dropped.
+                this.SetResult(false);
                 return;
             }
 
@@ -113,13 +149,17 @@
             return true;
         }
 
-        private void StartWrite()
-        {
-            this.BluetoothDevice.BleCentralHandlerCallback.WriteCharacteristicFinished += this.BleCentralHandlerCallback_WriteCharacteristicFinished;
+        /// <summary>
+        /// Sends the data chunk by chunk. Gives false only when the cancel handle ended the
+        /// transfer; a failed write gives true and leaves its exception set.
+        /// </summary>
+        private bool StartWrite()
+        {
             // preChunkLenth is the offset of the next chunk and advances once a write is queued;
             // writedLength counts bytes whose callback arrived and drives the loop condition.
             int preChunkLenth = 0;
             int writedLength = 0;
+            // retries counts the retries of the current chunk only.
             int retries = 0;
 
             Logging.Logger.Debug(this.DEBUG_TAG, "Starting write sequenze to characteristic");
@@ -142,32 +182,29 @@
                 // chunk's wait.
                 _ = this.WriteCharacteristicFinished.Reset();
 
-                bool okay = false;
-                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Tiramisu)
-                {
-                    okay = this.TryWriteDataSdk33(chunk);
-                }
-                else
-                {
-                    okay = this.TryWriteDataSdk32(chunk);
-                }
-
-
-                if (okay)
-                {
-                    preChunkLenth += chunkLength;
-                }
-                else if (!this.CancelWait.WaitOne(0) && retries < CHARACTERISTIC_WRITE_RETRIES)
+                ChunkOutcome outcome = this.QueueChunk(chunk);
+
+                if (outcome == ChunkOutcome.Refused && retries < CHARACTERISTIC_WRITE_RETRIES)
                 {
                     retries++;
                     _ = Logging.Logger.Debug(this.DEBUG_TAG, $"Failed to write to characteristic. Start retry: {retries}");
+                    if (!this.PauseBeforeRetry(retries))
+                    {
+                        return false;
+                    }
+
                     continue;
                 }
-                else
-                {
+
+                if (outcome != ChunkOutcome.Queued)
+                {
+                    // Either the retries of this chunk are used up or the connection is gone.
                     this.SetException(new BluetoothException("Failed to write to characteristic"));
-                    break;
-                }
+                    return true;
+                }
+
+                preChunkLenth += chunkLength;
+                retries = 0;
 
                 // This point is reached only after a write was queued. The wait
                 // then returns only through a callback or CancelWait.
@@ -176,14 +213,11 @@
                 int handleId = WaitHandle.WaitAny(waitHandles);
 
                 // Index 0 is the write event; any other index means CancelWait fired, so the
-                // handler unsubscribes and finishes with false at once.
+                // transfer ends at once and HandleBluetoothOperation sets the false result.
                 if (handleId != 0)
                 {
                     Logging.Logger.Warn(this.DEBUG_TAG, "Write characteristic finished (timeout)!");
-                    this.BluetoothDevice.BleCentralHandlerCallback.WriteCharacteristicFinished -= this.BleCentralHandlerCallback_WriteCharacteristicFinished;
-                    this.writeAborted = true;
-                    this.SetResult(false);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -193,9 +227,41 @@
                 }
             }
 
-            this.BluetoothDevice.BleCentralHandlerCallback.WriteCharacteristicFinished -= this.BleCentralHandlerCallback_WriteCharacteristicFinished;
-        }
-        private bool TryWriteDataSdk33(byte[] chunk)
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stack time to become ready before a refused chunk is offered again. Gives
+        /// false when the cancel handle fired during the pause.
+        /// </summary>
+        private bool PauseBeforeRetry(int retries)
+        {
+            // 25 ms before the first retry, then 50 and 100. Waiting on CancelWait instead of
+            // sleeping lets a cancel cut the pause short.
+            int delay = CHARACTERISTIC_WRITE_RETRY_DELAY << (retries - 1);
+            if (this.CancelWait.WaitOne(delay))
+            {
+                _ = Logging.Logger.Warn(this.DEBUG_TAG, $"Write characteristic cancelled before retry: {retries}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one chunk to the stack with the write call that fits the platform version.
+        /// </summary>
+        private ChunkOutcome QueueChunk(byte[] chunk)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Tiramisu)
+            {
+                return this.TryWriteDataSdk33(chunk);
+            }
+
+            return this.TryWriteDataSdk32(chunk);
+        }
+
+        private ChunkOutcome TryWriteDataSdk33(byte[] chunk)
         {
             if (this.BluetoothDevice.BluetoothGatt != null)
             {
@@ -208,17 +274,17 @@
                     _ = Logging.Logger.Warn(this.DEBUG_TAG, $"Write characteristic data failed with error code {result}");
                 }
 
-                return result == 0;
+                return result == 0 ? ChunkOutcome.Queued : ChunkOutcome.Refused;
             }
             else
             {
                 _ = Logging.Logger.Warn(this.DEBUG_TAG, "BluetoothDevice BluetoothGatt was null, unable to write");
-                return false;
+                return ChunkOutcome.NoGatt;
             }
         }
 
         [Obsolete("Obsolete in Android 13, in use for <= Android 12")]
-        private bool TryWriteDataSdk32(byte[] chunk)
+        private ChunkOutcome TryWriteDataSdk32(byte[] chunk)
         {
             // On older platforms the chunk is stored on the characteristic object first; a failed
             // SetValue is only logged and the write is still attempted.
@@ -231,19 +297,19 @@
             {
                 if (this.BluetoothDevice.BluetoothGatt.WriteCharacteristic(this.characteristic.BluetoothGattCharacteristic))
                 {
-                    return true;
+                    return ChunkOutcome.Queued;
                 }
                 else
                 {
                     _ = Logging.Logger.Warn(this.DEBUG_TAG, "Write characteristic data failed");
+                    return ChunkOutcome.Refused;
                 }
             }
             else
             {
                 _ = Logging.Logger.Warn(this.DEBUG_TAG, "BluetoothDevice BluetoothGatt was null, unable to write");
-            }
-
-            return false;
+                return ChunkOutcome.NoGatt;
+            }
         }
 
         private void BleCentralHandlerCallback_WriteCharacteristicFinished(object sender, GattCentralCharacteristicEventArgs e)
